ColorCodec can only build opaque colours from three decimal components. There is no way to give an alpha value, and no way to turn the usual hex notation such as "#FF8000" or "80FF0000" into a colour. Its only text parser, ParseByte, reads decimal, so "FF" fails. Callers need translucent colours and hex colour strings to be supported directly, with malformed text rejected clearly.

The colour support in ColorCodec is thin today. CreateColorFromArgb takes red, green and blue and always yields alpha 255. ParseByte calls Convert.ToByte on the string, which reads decimal. A caller holding a colour written as hex digits could try to assemble it from SubstringOf and ParseByte, but the pieces "FF" or "80" fail: "FF" throws FormatException, and "80" parses as eighty rather than 128. So any colour that arrives as hex, and any colour that needs transparency, has no path through the codec at all.

I want three small additions, the first two in the same one-call wrapper style. The first is a hex counterpart to ParseByte that uses Convert.ToByte with base 16. The second is a four-component overload of CreateColorFromArgb that passes alpha first, matching Color.FromArgb. The third is a hex-string entry point built on the first of those and Color.FromArgb. I considered changing ParseByte itself to accept hex, but that would turn "10" from ten into sixteen for every existing caller, so it stays decimal. Adding the alpha overload under the same name is safe because overload resolution on three versus four ints keeps every existing three-argument call bound where it is today.

The hex parser accepts an optional leading '#', then exactly six or eight digits. Six digits give RRGGBB with the three-component FromArgb, so the result is opaque exactly as CreateColorFromArgb is now. Eight digits give AARRGGBB with alpha first. Any other length throws a bare ArgumentException, the same form the file already uses in the KeySize setter. Non-hex characters inside a pair surface as FormatException from Convert.ToByte, which is the same kind of failure ParseByte already produces for bad decimal text. Each pair is at most two hex digits, so its value never exceeds 255 and Color.FromArgb cannot reject it. I check for the '#' by comparing the first character, guarded by a length test, rather than using culture-sensitive StartsWith.

Here are some examples with the new lines. "#FF8000" strips to six digits and gives A=255, R=255, G=128, B=0. "80FF0000" has eight digits and gives A=128, R=255, G=0, B=0, a half-transparent red. "#FFF" has three digits after the strip and throws ArgumentException. "#GG0000" throws FormatException at the first pair. An empty string does not index past its end, because the length check comes first, and it then throws ArgumentException. Under the present code none of these inputs has any route that yields a colour.

Tests should cover these points. Both lengths, with and without '#', need cases. Lower-case digits should give the same colour as upper case. Wrong lengths should throw ArgumentException, and non-hex digits should throw FormatException. The existing three-argument CreateColorFromArgb and decimal ParseByte should still return exactly what they return now. Nothing in the RSA provider or the other wrappers is touched.

@@ -129,6 +129,16 @@
             }
 
             /// <summary>
+            /// Reads the text as base-16 digits in either case, so "FF" and "ff" give 255; non-hex
+            /// text throws FormatException and a value above FF throws OverflowException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static byte ParseHexByte(object text)
+            {
+                return Convert.ToByte((string)text, 16);
+            }
+
+            /// <summary>
             /// The three-component Color.FromArgb overload sets alpha to 255 and throws
             /// ArgumentException for any component outside 0 to 255.
             /// </summary>
@@ -136,6 +146,39 @@
             internal static Color CreateColorFromArgb(int red, int green, int blue)
             {
                 return Color.FromArgb(red, green, blue);
+            }
+
+            /// <summary>
+            /// Alpha comes first, 0 being fully transparent and 255 opaque; any component outside
+            /// 0 to 255 throws ArgumentException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static Color CreateColorFromArgb(int alpha, int red, int green, int blue)
+            {
+                return Color.FromArgb(alpha, red, green, blue);
+            }
+
+            /// <summary>
+            /// Accepts RRGGBB or AARRGGBB hex digits with an optional leading '#'. Six digits give an
+            /// opaque color; any other digit count throws ArgumentException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static Color CreateColorFromHex(object text)
+            {
+                string digits = (string)text;
+                if (digits.Length > 0 && digits[0] == '#')
+                {
+                    digits = digits.Substring(1);
+                }
+                if (digits.Length == 6)
+                {
+                    return Color.FromArgb(ParseHexByte(digits.Substring(0, 2)), ParseHexByte(digits.Substring(2, 2)), ParseHexByte(digits.Substring(4, 2)));
+                }
+                if (digits.Length == 8)
+                {
+                    return Color.FromArgb(ParseHexByte(digits.Substring(0, 2)), ParseHexByte(digits.Substring(2, 2)), ParseHexByte(digits.Substring(4, 2)), ParseHexByte(digits.Substring(6, 2)));
+                }
+                throw new ArgumentException();
             }
 
             /// <summary>
